The command loop of the player stand-in repeats the same work for `send` and `show`. Each looks up the object named by the second word and prints "No object named …" when it is missing, in two nearly identical blocks. The scene wiring has the same problem on a smaller scale: it asks twice whether a field is a `GameObject`, first for the shop's colliders and again when choosing the value. Clean up these duplicated checks so each decision is made once. Every printed message, the word counts each command needs, and what each field receives must stay exactly as they are.

Today `Main` handles `send` and `show` with two copies of the same pattern. Each declares a `GameObject`, calls `GameObject.Find(words[1])` only when the line has enough words, and otherwise uses null. If the result is null, it prints "No object named " followed by `words[1]`, or "(none)" when there is no second word. Only on success does it do its real work. The copies differ in two places. `send` needs more than two words before it looks anything up, while `show` needs more than one. They also differ in what they do with the object. Everything else, including the message text and its fallback, is written out twice. This is where the two commands are most likely to drift apart.

I want one small helper that takes the split words and the number of words a command needs. It returns the found object or null, and prints the message itself on failure. Each case then shrinks to one lookup, a null check and its own action. Passing the required count is the one real choice here. I could make the helper always look up when a second word exists. That would change `send`: a line like "send Foo" with an existing object Foo prints "No object named Foo" today, because `words.Length > 2` is false. The helper would instead find Foo and fall through to `words[2]`, which throws. So the helper has to keep each command's threshold. `send` passes 3, the same as `words.Length > 2`, and `show` passes 2, the same as `words.Length > 1`.

The message stays exactly as it is. The fallback still tests `words.Length > 1`, not the command's threshold. So "send Foo" still names Foo in the message, and a bare "show" still prints "No object named (none)". I keep the Unity-style `== null` comparison inside the helper, and the callers test `!= null`. The engine objects may override equality, so comparing against null as the code already does is safer than switching to an `is null` pattern.

Two examples, old and new. "show Missing" has two words, so the lookup runs, returns null and prints "No object named Missing" under both versions. "send StageManager" has two words, which is below three. Both versions skip the lookup and print "No object named StageManager" without calling `SendMessage`. A line such as "send StageManager Foo 3" still finds the object and sends `Foo` with the integer 3 from `ParseArg`.

The second duplication is in `Wire`. Inside the branch for `GameObject` and component fields, the code first tests `component is ScreenShop && type == typeof(GameObject)` to add a `Collider`. It then picks the value with a nested conditional that opens by testing `type == typeof(GameObject)` again. I split this into one `if` on the field type. The `GameObject` arm adds the collider for the shop and takes the child itself. The other arm keeps the existing conditional between `child.transform` and `child.AddComponent(type.Name)`, including the `(object)` cast it already relies on. The order of effects does not change: the child is parented first, then the collider is added, then the field is assigned.

I considered going further in `Wire`, for example by merging the `Transform` case into the same `if` chain. The remaining conditional already reads clearly, though, and keeping it unchanged limits the risk to the one repeated test. I am also leaving the duplicated `Host.Quit(); return 0;` alone. Folding the `quit` case into the end of the loop would need a flag or a jump out of the switch, and that is not simpler.

Nothing callers rely on changes. `BuildScene`, `Main`, `Show` and `SceneComponents` keep their signatures. The new helper is private to the class. The test that drives `Main` with captured output should see the same lines for the same input.

A test should pin down the thresholds, since that is where the helper could go wrong. "send" with only an object name must print the missing-object message even when the object exists. Bare "show" must print "(none)". "show" with an existing name must print the tree. `ScreenShop`'s `GameObject` fields should still carry a `Collider`, and another component's `GameObject` fields should not.

@@ -65,9 +65,14 @@
             {
                 var child = new GameObject(field.Name);
                 child.transform.SetParent(owner.transform);
-                if (component is ScreenShop && type == typeof(GameObject))
-                    child.AddComponent<Collider>(); // the shop's buttons
-                value = type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : (object)child.AddComponent(type.Name);
+                if (type == typeof(GameObject))
+                {
+                    if (component is ScreenShop)
+                        child.AddComponent<Collider>(); // the shop's buttons
+                    value = child;
+                }
+                else
+                    value = type == typeof(Transform) ? child.transform : (object)child.AddComponent(type.Name);
             }
             else
             {
@@ -100,17 +105,13 @@
                 case "resume": Host.Pause(false); break;
                 case "quit": Host.Quit(); return 0;
                 case "send":
-                    GameObject target = words.Length > 2 ? GameObject.Find(words[1]) : null;
-                    if (target == null)
-                        Console.WriteLine("No object named " + (words.Length > 1 ? words[1] : "(none)"));
-                    else
+                    GameObject target = FindNamed(words, 3);
+                    if (target != null)
                         target.SendMessage(words[2], words.Length > 3 ? ParseArg(words[3]) : null);
                     break;
                 case "show":
-                    GameObject shown = words.Length > 1 ? GameObject.Find(words[1]) : null;
-                    if (shown == null)
-                        Console.WriteLine("No object named " + (words.Length > 1 ? words[1] : "(none)"));
-                    else
+                    GameObject shown = FindNamed(words, 2);
+                    if (shown != null)
                         Show(shown, "");
                     break;
                 default:
@@ -120,6 +121,15 @@
         }
         Host.Quit();
         return 0;
+    }
+
+    /// <summary>The object named by a command's second word, looked up only when the line has at least wordsNeeded words; says so and gives null when there is none.</summary>
+    static GameObject FindNamed(string[] words, int wordsNeeded)
+    {
+        GameObject found = words.Length >= wordsNeeded ? GameObject.Find(words[1]) : null;
+        if (found == null)
+            Console.WriteLine("No object named " + (words.Length > 1 ? words[1] : "(none)"));
+        return found;
     }
 
     static object ParseArg(string arg)
